Earned collection messages never actually open. When a new collection entry is marked with its window requested, the message sprite is changed but the message window itself is never opened. If several entries are marked in one batch, each call simply overwrites the sprite of the one before. Players should see one message per newly earned entry, shown one after another: each opens after the previous one is closed, and none opens while the hamster reward window is up. This matters because the collection screen otherwise gives no feedback at the moment something is earned.

Today `SetMessageWindow` returns early when `messageWindow` is null or `messageWindow.openFlag` is already true. Otherwise it builds the sprite name from the type and sets `waitMessWindow = true`. It never sets `messageWindow.openFlag`. Compare `SetItemGetWindow`, which opens its window by writing `itemGetWindow.openFlag = true`. The message window is therefore only ever prepared, never shown. `Update` is empty, so nothing acts on `waitMessWindow` each frame either.

Because `openFlag` is never raised, the early return in `SetMessageWindow` does not protect anything. A second call in the same frame overwrites the sprite set by the first. `SetNumConditionTypeAll` passes `true` for the window on every entry of a condition in one loop, so a batch that marks two or more entries would end with only the last sprite, and still no open window. Also, if the window did happen to be open for some other reason, the current code would drop the new message silently instead of showing it later.

Setting `openFlag` alone is not enough, for two reasons. First, once the first message opens, every later call in the same batch would hit the early return and be lost. Second, nothing would notice when the window closes. So I need two things: a small pending list of types that arrive while a message is up, and a per-frame check that shows the next one once the current window has closed. `System.Collections.Generic` is already imported for the reward list, so a `Queue<int>` of collection types fits without a new import.

I split the current body in two. `SetMessageWindow` stays public with the same signature, since other code may call it. It decides whether to show now or to defer. A private `ShowMessageWindow` does the actual display: it writes the sprite name exactly as today, using `(type / 4) + 1` and `(type % 4) + 1`, then sets `messageWindow.openFlag = true` and `waitMessWindow = true`. The sprite naming stays as it is, because the sprite atlas depends on it.

The defer rule is that a message waits if `waitMessWindow` is set, if `waitItemGetWindow` is set, or if `messageWindow.openFlag` is true. The first covers our own message still being up. The second keeps a collection message from opening on top of the hamster reward window, which `SetItemGetWindow` opens and flags. The third respects the window when something else opened it. A type already in the queue is not added again. `SetNumType` only marks an entry once, but a direct caller might repeat a type, and showing the same message twice would look like a bug.

`Update` does the bookkeeping. When `waitItemGetWindow` is set and `itemGetWindow` is missing or no longer open, it clears the flag. If `messageWindow` is null it stops there. Otherwise it clears `waitMessWindow` once `messageWindow.openFlag` has gone false. Then, if nothing is waiting, the window is closed and the queue is not empty, it dequeues one type and shows it. This relies on `MessageWindow` dropping `openFlag` back to false when the player closes it. That is probably how it works, given that the flag is used to open the window, but it still has to be checked against the window class.

I considered the simpler option of having `SetMessageWindow` close any open message and reopen it with the new sprite. That would flash through a batch and leave only the last message readable, which is the symptom being fixed. I also considered showing one combined message per batch. But the sprite is per entry, and `collectionGetLabel` has no established text to build such a summary from, so per-entry messages shown in sequence are the faithful behaviour.

A first example: `SetMessageWindow(5)` and then `SetMessageWindow(6)` in the same frame, with the window closed. Today the first call sets the sprite to `CollectionItem.ImageName` followed by "2_2". The second overwrites it with "2_3", and no window opens. With the change, the first call opens the window showing "2_2" and the second call queues 6. When the player closes the window, the next `Update` clears `waitMessWindow`, sees the window is closed, dequeues 6 and opens it showing "2_3".

A second example: the hamster reward window is open, so `waitItemGetWindow` is true, and `SetMessageWindow(0)` arrives. Today the call sets the sprite to "1_1" and nothing appears. With the change, 0 is queued. It is shown only after `itemGetWindow.openFlag` drops and `Update` clears `waitItemGetWindow`.

There are a few edge cases. `GetHamsterCloseButton` reloads the scene, so anything still queued at that point is discarded with this component. The entries themselves are already saved by the SetNum methods, so only the notice is lost, and the reward window always comes from an explicit button press anyway. If `messageWindow` is null, the call still returns without doing anything, as today. `messageSprite` is used without a null check, exactly as before, so that behaviour is unchanged. `SetNumConditionAll` passes `false` and is unaffected.

Callers see no signature change. `SetMessageWindow(int)` keeps its name and parameters, and the collection window's use of `GetItemCheckAll` and `oldCollectionListString` is untouched. The only visible difference is the intended one: the message window now actually opens, and later messages wait their turn instead of overwriting the sprite. The comment on `SetMessageWindow` that says nothing happens when the window is open becomes false, so I replace it. I also adjust the summary at the top of the class so it describes the queued showing.

A test should pin down four things. Two calls in a row open the window once and leave one type queued. Closing the window, meaning `openFlag` goes false, makes the next `Update` open it again with the queued type's sprite name. A call made while `waitItemGetWindow` is set does not open the message window until the reward window closes. Calling twice with the same type while a message is up queues it only once.

@@ -1,8 +1,9 @@
 /*
  * Tracks which collection entries the player has earned in SaveData.collectionNumList and turns
  * earned counts into hamster rewards. The SetNum methods check master entries from
- * mst_collectionList, write 1 for an entry they mark, optionally show its message sprite, and save
- * once after a batch. GetItemCheck and GetItemCheckAll compare the earned count with the
+ * mst_collectionList, write 1 for an entry they mark, optionally show its message window, and save
+ * once after a batch. Messages that arrive while a message or the reward window is open are queued
+ * and shown one at a time after it closes. GetItemCheck and GetItemCheckAll compare the earned count with the
  * thresholds in itemGetInfoList and swap the hamster button in for the help button when a reward
  * is due. OpenHamsterGetWindow then grants that reward and shows it, and GetHamsterCloseButton
  * reloads the current scene.
@@ -71,6 +72,11 @@
 	private bool waitMessWindow;
 	private bool waitItemGetWindow;
 
+	/// <summary>
+	/// 表示待ちのコレクションメッセージ (type)
+	/// </summary>
+	private Queue<int> messageQueue = new Queue<int>();
+
 	public string oldCollectionListString
 	{
 		get
@@ -104,7 +110,28 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		
+		// 獲得ウィンドウが閉じたら待ちを解除
+		if (waitItemGetWindow && (itemGetWindow == null || !itemGetWindow.openFlag))
+		{
+			waitItemGetWindow = false;
+		}
+
+		if (messageWindow == null)
+		{
+			return;
+		}
+
+		// 表示中のメッセージが閉じたら待ちを解除
+		if (waitMessWindow && !messageWindow.openFlag)
+		{
+			waitMessWindow = false;
+		}
+
+		// 次のメッセージを表示
+		if (!waitMessWindow && !waitItemGetWindow && !messageWindow.openFlag && messageQueue.Count > 0)
+		{
+			ShowMessageWindow(messageQueue.Dequeue());
+		}
 	}
 
 	/// <summary>
@@ -240,17 +267,37 @@
 	/// </summary>
 	public void SetMessageWindow(int type)
 	{
-		// Nothing happens if the window is missing or already open.
-		if (messageWindow == null || messageWindow.openFlag)
+		// Nothing happens if the window is missing.
+		if (messageWindow == null)
 		{
 			return;
 		}
 
+		// While a message or the reward window is open, the type waits and is shown by Update
+		// after it closes.
+		if (waitMessWindow || waitItemGetWindow || messageWindow.openFlag)
+		{
+			if (!messageQueue.Contains(type))
+			{
+				messageQueue.Enqueue(type);
+			}
+			return;
+		}
+
+		ShowMessageWindow(type);
+	}
+
+	/// <summary>
+	/// メッセージウィンドウを開く
+	/// </summary>
+	private void ShowMessageWindow(int type)
+	{
 		// type + 1
 		messageSprite.spriteName = CollectionItem.ImageName + 
 				((type / 4) + 1) + "_" +
 				((type % 4) + 1);
 
+		messageWindow.openFlag = true;
 		waitMessWindow = true;
 	}
 
